The player's balance numbers are fixed when the prefab is built: movement, stamina, health, and the hammer and whetstone values are all literals. Anyone hosting a variant, such as a tougher player or a longer hammer reach, has to change the build code or overwrite component fields by name afterwards.

Let a host choose these numbers before the player is built. With nothing chosen, the player must come out exactly as today. Values that make no sense, such as zero health, a minimum above its maximum, or a tool costing more stamina than the player can hold, should be refused with a clear error before any prefab exists.

BuildPlayer writes the player's balance numbers as literals in the middle of its wiring. The movement block sets midAirDrag to 1, fallSpeed to 5, jumpSpeed to 7, midairGravityLerp to 5 and slopeGravityMultiplier to 30. Stamina gets a maximum of 100 and a regeneration rate of 20, health gets a maximum of 100, and the two tools take their values from tuple arrays. Nothing in those statements consults anything a host could have set beforehand.

So a host that wants a different player has two poor choices. It can change the literals, which changes the player for everyone who builds from this code, or it can wait for the prefab and overwrite private-looking fields by string name. The second route repeats the field names that the movement comment already warns about, and it spreads that fragility outside the one method that should own it.

I want one object that holds these numbers with the present values as its defaults, reachable from Host and read by BuildPlayer. It sits next to spawn, which is already a public static on the same class, so it follows a pattern a reader meets a few lines earlier. Writing to the components still goes through Set with the same field names; only the source of each value moves.

The obvious alternative is an optional parameter on BuildPlayer. I decide against it because the program calls BuildPlayer() with no arguments inside its own EngineLoop.Build step, and the method is private to Host. A parameter would leave outside code with no way to supply anything until that call is changed too. A public static is usable straight away, and the existing call keeps compiling and keeps its meaning.

I make the static readonly and give it mutable fields. A host then writes Host.playerTuning.maxHealth = 250 and cannot replace the whole object with null. The hammer and whetstone groups are readonly references for the same reason. Grouping them also settles a naming clash, since both tools have a range and a staminaRequirement.

Types need care, because Set receives the value by field name and probably assigns it by reflection, where a float offered to an int field would fail at run time. The present code passes maxStamina as the int 100 and everything else here as a float. I keep maxStamina an int and the rest floats, so the values reaching Set have the same types as now. The tuple arrays still infer a string and a float per entry.

Once the numbers can be chosen, they can be chosen badly. Zero maximum health probably means a player who is dead on arrival or a division by zero in a health bar, and NaN would spread quietly. A minimum radius above the maximum is contradictory on its face. I would rather refuse these at build time than let them surface later as strange behaviour in a fight.

There is also a rule across groups. The hammer asks for 10 stamina and the whetstone for 5, against a maximum of 100. If a host lowers the maximum to 5 and forgets the hammer, the hammer probably can never be used. The check therefore passes the stamina maximum to each tool and rejects a requirement above it. A requirement equal to the maximum is allowed, because a full bar can still pay for it.

The check runs at the top of BuildPlayer, ahead of the chained assignment that stores the new object in player and in prefabs under "Player". If a value is refused, neither of those has been assigned by this call, so nobody can pick up a half-wired prefab. The exception is ArgumentOutOfRangeException, carrying the name of the offending value, with a prefix such as hammer. for the tools so the two ranges are told apart.

Take a host that sets maximum health to 250 and hammer range to 4. Under the present lines there is nowhere to say so, and the build writes 100 and 3 whatever the host wants. Under the new lines the build writes 250 to maxHealth and 4 to the hammer's range, while the whetstone's range stays 3 and every other tuned number keeps its default.

Now take a host that sets only maxStamina to 5. The stamina maximum itself is valid, being above zero, but the hammer's default requirement of 10 exceeds it. BuildPlayer throws with the name hammer.staminaRequirement and the value 10 before creating the prefab. If the host also lowers the hammer requirement to 5, the check passes, since the whetstone's 5 is equal to the maximum and not above it.

Timing is the main thing a host can get wrong. The numbers are read once, while the prefab is built, so assigning them later alters nothing that already exists. I state that in the summary comment. Making later changes take effect would mean finding live components and rewriting them, and since the player runs on predicted components that is a much larger question than choosing a starting balance. Peers in one session should probably be built with the same numbers too, and the comment says so.

I keep the scope to movement, stamina, health and the two tools, because those are plain balance numbers. Capsule size and eye height depend on each other and probably on the ground check, so offering them as independent values would invite broken bodies. One thing still has to be checked: that the health and stamina bars show a fraction of the maximum, so a maximum other than 100 displays properly.

A test should first pin the defaults: with nothing touched, the built components hold the same numbers as today, including the int stamina maximum. A second should set a few values, build, and read them back from the prefab, with one hammer value and one whetstone value to prove the groups do not cross. The rest should cover refusals: zero and NaN health, a minimum knockback above its maximum, and a tool requirement one above the stamina maximum beside one exactly equal to it. Because the object is shared static state, each such test has to restore what it changes.

@@ -5,7 +5,8 @@
  * created first, and then each component's fields are filled by name through Set, since many of
  * those fields point at the children. BuildPauseMenu adds the pause canvas, and VolumeSliderPrefab
  * supplies a cached row for the players list. The finished object is stored both in player and
- * under "Player" in prefabs.
+ * under "Player" in prefabs. The balance numbers for movement, stamina, health, hammer and
+ * whetstone come from playerTuning, which a host may change before the build.
  */
 using System;
 using Crosstales.BWF.Model.Enum;
@@ -29,6 +30,121 @@
     /// </summary>
     public static readonly Vector3 spawn = new(0, 21, 0);
 
+    /// <summary>
+    /// The balance numbers BuildPlayer writes into the prefab. They are read once, during the
+    /// build, so change them before it; peers in one session should use the same numbers.
+    /// </summary>
+    public static readonly PlayerTuning playerTuning = new();
+
+    /// <summary>
+    /// Balance numbers for the player. The defaults are the standard player.
+    /// </summary>
+    public sealed class PlayerTuning
+    {
+        // Movement, named after the PlayerRigidbodyMovement fields.
+        public float midAirDrag = 1;
+        public float fallSpeed = 5;
+        public float jumpSpeed = 7;
+        public float midairGravityLerp = 5;
+        public float slopeGravityMultiplier = 30;
+
+        // Stamina. The maximum is a whole number because the PlayerStamina field takes an int.
+        public int maxStamina = 100;
+        public float regenerationRate = 20;
+
+        public float maxHealth = 100;
+
+        public readonly HammerTuning hammer = new();
+        public readonly WhetstoneTuning whetstone = new();
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the value, for the first one that makes no
+        /// sense.
+        /// </summary>
+        public void Check()
+        {
+            NotNegative(midAirDrag, nameof(midAirDrag));
+            NotNegative(fallSpeed, nameof(fallSpeed));
+            NotNegative(jumpSpeed, nameof(jumpSpeed));
+            NotNegative(midairGravityLerp, nameof(midairGravityLerp));
+            NotNegative(slopeGravityMultiplier, nameof(slopeGravityMultiplier));
+            Positive(maxStamina, nameof(maxStamina));
+            NotNegative(regenerationRate, nameof(regenerationRate));
+            Positive(maxHealth, nameof(maxHealth));
+            hammer.Check(maxStamina);
+            whetstone.Check(maxStamina);
+        }
+
+        // The comparisons are paired with IsFinite because NaN would pass them.
+        static void Positive(float value, string name)
+        {
+            if (!float.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above zero.");
+        }
+
+        static void NotNegative(float value, string name)
+        {
+            if (!float.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number, zero or above.");
+        }
+
+        // A min/max pair: neither is negative and the minimum does not exceed the maximum.
+        static void Ordered(float min, float max, string minName, string maxName)
+        {
+            NotNegative(min, minName); NotNegative(max, maxName);
+            if (min > max) throw new ArgumentOutOfRangeException(minName, min, "Must not be above " + maxName + ".");
+        }
+
+        // A tool that needs more stamina than the player can hold could never be used.
+        static void Affordable(float requirement, int maxStamina, string name)
+        {
+            NotNegative(requirement, name);
+            if (requirement > maxStamina) throw new ArgumentOutOfRangeException(name, requirement, "Must not be above maxStamina.");
+        }
+
+        /// <summary>Numbers for InteractableHammer, named after its fields.</summary>
+        public sealed class HammerTuning
+        {
+            public float range = 3;
+            public float minRadius = .05f, maxRadius = .15f;
+            public float minStrength = .02f, maxStrength = .08f;
+            public float smoothing = .5f;
+            public float staminaRequirement = 10;
+            public float minKnockback = 5, maxKnockback = 15;
+            public float delay = .2f;
+            public float normalOffset = .02f;
+
+            internal void Check(int maxStamina)
+            {
+                Positive(range, "hammer.range");
+                Ordered(minRadius, maxRadius, "hammer.minRadius", "hammer.maxRadius");
+                Ordered(minStrength, maxStrength, "hammer.minStrength", "hammer.maxStrength");
+                NotNegative(smoothing, "hammer.smoothing");
+                Affordable(staminaRequirement, maxStamina, "hammer.staminaRequirement");
+                Ordered(minKnockback, maxKnockback, "hammer.minKnockback", "hammer.maxKnockback");
+                NotNegative(delay, "hammer.delay");
+                NotNegative(normalOffset, "hammer.normalOffset");
+            }
+        }
+
+        /// <summary>Numbers for InteractableWhetstone, named after its fields.</summary>
+        public sealed class WhetstoneTuning
+        {
+            public float cooldown = .5f;
+            public float range = 3;
+            public float radius = .1f;
+            public float staminaRequirement = 5;
+
+            internal void Check(int maxStamina)
+            {
+                NotNegative(cooldown, "whetstone.cooldown");
+                Positive(range, "whetstone.range");
+                NotNegative(radius, "whetstone.radius");
+                Affordable(staminaRequirement, maxStamina, "whetstone.staminaRequirement");
+            }
+        }
+    }
+
     // A particle/popup prefab by name (G2's, else a blank one).
     static T Fx<T>(string name) where T : Component
     {
@@ -71,6 +187,9 @@
 
     static void BuildPlayer()
     {
+        // Checked before anything is created, so a refused number leaves no half-built prefab.
+        var tune = playerTuning;
+        tune.Check();
         // The chained assignment stores one object in player, in prefabs["Player"] and in p.
         var p = player = prefabs["Player"] = GameObject.NewPrefab("Player");
         // Layer 7 is "Player" in the Data layer table, which BuildData keeps from colliding with
@@ -201,16 +320,17 @@
         Set(manager, "usernameText", nameTag);
         // Movement tuning, written by field name, so a renamed field in PlayerRigidbodyMovement
         // needs its string here updated too.
-        Set(move, "midAirDrag", 1f); Set(move, "fallSpeed", 5f); Set(move, "jumpSpeed", 7f); Set(move, "midairGravityLerp", 5f); Set(move, "slopeGravityMultiplier", 30f);
+        Set(move, "midAirDrag", tune.midAirDrag); Set(move, "fallSpeed", tune.fallSpeed); Set(move, "jumpSpeed", tune.jumpSpeed);
+        Set(move, "midairGravityLerp", tune.midairGravityLerp); Set(move, "slopeGravityMultiplier", tune.slopeGravityMultiplier);
         Set(move, "jumpParticles", Fx<ParticleSystem>("Jump Particles")); Set(move, "splashParticles", Fx<ParticleSystem>("Splash Particles"));
         Set(move, "speedMushroomDisplay", speedShroom); Set(move, "freezeParticles", frost); Set(move, "freezeVolume", Volume("Freeze Volume"));
 
-        Set(stamina, "maxStamina", 100); Set(stamina, "regenerationRate", 20f);
+        Set(stamina, "maxStamina", tune.maxStamina); Set(stamina, "regenerationRate", tune.regenerationRate);
         Set(stamina, "staminaBar", staminaBar); Set(stamina, "staminaText", staminaText); Set(stamina, "staminaMushroomDisplay", staminaShroom);
 
         // Health gets both bars: the owner's HUD slider and the observer bar above the
         // third-person body.
-        Set(health, "maxHealth", 100f); Set(health, "ownerHealthBar", healthBar); Set(health, "observerHealthBar", observerBar);
+        Set(health, "maxHealth", tune.maxHealth); Set(health, "ownerHealthBar", healthBar); Set(health, "observerHealthBar", observerBar);
         Set(health, "ownerHealthBarText", healthText); Set(health, "damageVolume", Volume("Damage Volume"));
         Set(health, "flameVolume", Volume("Flame Volume")); Set(health, "poisonVolume", Volume("Poison Volume")); Set(health, "slimeVolume", Volume("Slime Volume"));
         Set(health, "flameParticles", flames); Set(health, "poisonParticles", poison); Set(health, "slimeParticles", slime);
@@ -283,8 +403,12 @@
 
         // Each pair is written to the hammer by field name; the tuple array types every value as
         // float.
-        foreach (var (f, v) in new[] { ("range", 3f), ("minRadius", .05f), ("maxRadius", .15f), ("minStrength", .02f), ("maxStrength", .08f),
-            ("smoothing", .5f), ("staminaRequirement", 10f), ("minKnockback", 5f), ("maxKnockback", 15f), ("delay", .2f), ("normalOffset", .02f) })
+        foreach (var (f, v) in new[] { ("range", tune.hammer.range),
+            ("minRadius", tune.hammer.minRadius), ("maxRadius", tune.hammer.maxRadius),
+            ("minStrength", tune.hammer.minStrength), ("maxStrength", tune.hammer.maxStrength),
+            ("smoothing", tune.hammer.smoothing), ("staminaRequirement", tune.hammer.staminaRequirement),
+            ("minKnockback", tune.hammer.minKnockback), ("maxKnockback", tune.hammer.maxKnockback),
+            ("delay", tune.hammer.delay), ("normalOffset", tune.hammer.normalOffset) })
             Set(hammer, f, v);
         Set(hammer, "damagePopUpPrefab", Prefab("Damage Pop Up"));
         Set(hammer, "hitParticles", Fx<ParticleSystem>("Hit Particles")); Set(hammer, "parryParticles", Fx<ParticleSystem>("Parry Particles"));
@@ -295,7 +419,9 @@
         Set(hammer, "quickTimeEvent", qte); Set(hammer, "quickTimeNeedle", Go(qte, "Needle"));
 
         // Whetstone tuning, written by name like the hammer's.
-        foreach (var (f, v) in new[] { ("cooldown", .5f), ("range", 3f), ("radius", .1f), ("staminaRequirement", 5f) }) Set(whetstone, f, v);
+        foreach (var (f, v) in new[] { ("cooldown", tune.whetstone.cooldown), ("range", tune.whetstone.range),
+            ("radius", tune.whetstone.radius), ("staminaRequirement", tune.whetstone.staminaRequirement) })
+            Set(whetstone, f, v);
         Set(whetstone, "grindParticles", Fx<ParticleSystem>("Grind Particles"));
         Set(whetstone, "observerFingerTargets", Fingers(observerStone, "Grip")); Set(whetstone, "ownerFingerTargets", Fingers(ownerStone, "Grip"));
         Set(whetstone, "observerVisuals", observerStone); Set(whetstone, "ownerVisuals", ownerStone);
